Log entries take the sending program's name from the entry assembly's file and call it "Unknown" as soon as that lookup fails. A library loaded by a native host has no entry assembly, so all such hosts log under one shared name. A program bundled into a single file can end up with the placeholder "<Unknown>" as its name. The name is part of the routing key, so these entries cannot be told apart. Use the best real name available and keep "Unknown" for when nothing is. Programs whose name resolves properly today must keep it.

The constructor of Log sets ProcessName in a single try block. It takes the entry assembly's ManifestModule.Name, strips the extension and stores the result. Any exception, of whatever cause, stores "Unknown" instead. So there is exactly one source for the name, and when it is missing the code gives up, although the runtime still knows other perfectly good names for the running program.

Two situations defeat that source. Assembly.GetEntryAssembly returns null when managed code is loaded by a native host, and the present line dereferences the result straight away. The NullReferenceException lands in the catch and the name becomes "Unknown". The second is quieter: a module that has no file of its own, as in a single-file bundle, reports the literal text "<Unknown>" as its Name. Nothing needs to throw there, because on current .NET GetFileNameWithoutExtension accepts that text and hands it back unchanged. On .NET Framework the angle brackets are rejected as invalid path characters, so the catch turns it into "Unknown".

This matters because the name is not decoration. The comment at the top of the class says the routing key is made from the process name and the severity, so entries from two different hosts that both fall back end up under the same key at the same severity. The name probably also travels in the source fields of the JSON, but the routing key alone is reason enough to get it right.

I want an ordered list of sources with the current one first. The entry module's file name has to stay in front, because any program that gets a real name today must keep exactly that name. Going straight to the assembly's simple name would look tidier, but it differs from the file name when an executable has been renamed, and that would silently move a working program to another key. Second comes the entry assembly's simple name, which does not depend on a file and so covers the bundled case. Third comes the operating system's name for the current process, which covers the case with no entry assembly at all. "Unknown" remains the last resort.

Take a library loaded into a native PluginHost.exe. Under the present lines GetEntryAssembly gives null, the dereference throws, and ProcessName is "Unknown". Under the new lines the first two sources give null through the null-conditional access, the third asks the process, and ProcessName is "PluginHost". For a bundled program whose entry assembly is called Booking.Api, the module reports "<Unknown>". Today that text, or plain "Unknown" on .NET Framework, becomes the name. Afterwards the placeholder is turned down and the simple name "Booking.Api" is used. An ordinary Booking.exe gives "Booking" both before and after.

The dotted name shows a trap worth avoiding. Only the module's file name carries an extension, so only that source may go through GetFileNameWithoutExtension. Running the simple name through it as well would cut "Booking.Api" down to "Booking". The process name needs no stripping either, since the Process class already reports PluginHost.exe without its ending.

To recognise the placeholder I test for a leading '<' rather than comparing with the one exact string, because the runtime has more than one such text for modules without a file, and all of them start that way. An executable whose real file name begins with that character is impossible on Windows and very odd elsewhere. Even then the simple name takes over, so the entry still gets a sensible name. A blank result is also passed over, where today a blank name would be stored as it is.

Each source gets its own try inside the loop. One try around the whole sequence would repeat the present weakness, since a failure in the first source would skip the others. The catch stays as broad as it is now, because building a log entry must not bring down the program that wants to log. The Process object is disposable, so it sits in a using block. Reading it costs more than the reflection calls, but it is only reached when both entry sources have given nothing, so ordinary programs never pay for it.

LogException and LogGeneral derive from Log, and the protected constructor keeps its empty parameter list while ProcessName stays a get-only string, so neither has to change. What does change is the name that affected hosts send. A consumer that deliberately listens for the unknown name would stop receiving those entries, and whether one exists has to be checked before this goes out. Several applications inside one shared host will still share that host's name, which is less precise than a name of their own but already far more useful than "Unknown".

A test should pin down that a normally started program still gets its entry file name without the extension. The null and placeholder cases are harder to reach from a test runner, because the entry assembly belongs to the process; a small native host and a single-file build are the honest way to cover them. The comment at the top and the one in the constructor describe the single lookup, so both have to follow the new order, and ProcessName deserves a summary saying where its value comes from.

@@ -1,11 +1,13 @@
 /*
  * Builds log entries that are sent as UTF-8 JSON with a routing key made from the process name and
- * the severity. The constructor records local time and the entry program's name. Subclasses supply
+ * the severity. The constructor records local time and the program's name, taken from the entry
+ * assembly or, where there is none, from the running process. Subclasses supply
  * the message, the content object and a check for whether there is data. GetByteArray wraps a
  * subclass's content with source and level fields, so ServiceInfo must be set before it is called.
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Reflection;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public abstract class Log
     {
         public DateTime LogDateTime { get; }
+        /// <summary>
+        /// Name of the entry program, or of the host process when there is no entry assembly.
+        /// "Unknown" only when neither can be read.
+        /// </summary>
         public string ProcessName { get; }
         public LogSeverity SeverityKey { get; set; }
         public int HotelNo { get; set; }
@@ -86,18 +92,56 @@
         protected Log()
         {
             this.LogDateTime = DateTime.Now;
-            // Strips the extension from the entry module's file name, so "Booking.exe" becomes
-            // "Booking". Any failure, including a null entry assembly, falls back to "Unknown".
-            try
+            this.ProcessName = ResolveProcessName();
+        }
+        internal abstract bool HasData();
+        /// <summary>
+        /// Asks each source in turn and returns the first usable name. The entry module's file name
+        /// comes first, so a program started from its own file is always named after that file.
+        /// </summary>
+        private static string ResolveProcessName()
+        {
+            var sources = new Func<string>[] { ReadEntryFileName, ReadEntryAssemblyName, ReadHostProcessName };
+            foreach (var source in sources)
             {
-                this.ProcessName = System.IO.Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().ManifestModule.Name);
+                try
+                {
+                    var name = source();
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        return name;
+                    }
+                }
+                catch (Exception)
+                {
+                    // This source is not available in the current host, so the next one is asked.
+                }
             }
-            catch (Exception)
+            return "Unknown";
+        }
+        // Strips the extension, so "Booking.exe" becomes "Booking".
+        private static string ReadEntryFileName()
+        {
+            var fileName = Assembly.GetEntryAssembly()?.ManifestModule.Name;
+            // A module without a file of its own reports a placeholder such as "<Unknown>".
+            if (string.IsNullOrEmpty(fileName) || fileName[0] == '<')
             {
-                this.ProcessName = "Unknown";
+                return null;
+            }
+            return System.IO.Path.GetFileNameWithoutExtension(fileName);
+        }
+        // The simple name has no extension, so a dotted name like "Booking.Api" is kept whole.
+        private static string ReadEntryAssemblyName()
+        {
+            return Assembly.GetEntryAssembly()?.GetName().Name;
+        }
+        private static string ReadHostProcessName()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.ProcessName;
             }
         }
-        internal abstract bool HasData();
 
     }
 }
